A chart's initial state can outlive its place in the chart. When a top-level state is removed, or the whole top-level list is replaced, the initial state stays set even if it went with them, so the chart still claims to start in a state it no longer holds. The chart should then have no initial state. One set before its top-level state is added must be left alone. Users should also be able to ask whether a state is in the chart at any depth, which top-level state it sits under, and the same for the initial state.

The root keeps two things side by side: the list of top-level states and a separately set initial state. Nothing ties the two together. RemoveState is a single call to states.Remove(s) that returns its result, and the States setter simply stores the new list. Neither looks at initialstate, so the field can go on pointing at something that has left the chart.

That matters because the interpreter takes its starting point from InitialState on the root, and lookups answer by walking the top-level states. After a removal the two can disagree: a lookup no longer finds the state, while the chart still offers it as the place to start. I expect an interpreter built on such a chart to enter a state that none of the remaining top-level states contain.

Take a chart with top-level states A and B, where B contains B1 and InitialState is B1. Today RemoveState(B) returns true, the list holds only A, and InitialState is still B1. With the new code the same call sees that B1 is in the chart beforehand, removes B, sees that B1 is gone, and sets the initial state to null. The return value is still true.

The second half of the need is the question behind that check: is this state somewhere in the chart, and under which top-level state? HasSubState only asks whether the top-level list contains the child, so it says false for B1 even though B1 is part of the chart. Its name and its virtual modifier suggest that others may depend on exactly that meaning, so I leave its answer alone and only document how narrow it is.

So the core is GetTopLevelStateOf. It goes through the top-level states in list order, collects each one's states with CollectAllStates, and returns the first top-level state that either equals the given state or has it among the collected ones. ContainsState is that result compared with null, and InitialBranch is the same question asked about the initial state. All three are public, because somebody holding a chart has as much use for them as the root itself.

I test the top-level state itself separately from the collected list. I would expect a state to put itself into the list it collects, since the root gathers all the chart's states by making that very call on each top-level state, but that lives in the state class, and the extra comparison costs nothing. Using Equals keeps it consistent with the comparison that List.Contains makes for the rest of the branch.

The obvious alternative is to climb through Parent until it is null, since AddState sets a null Parent to mark top-level states. That would be cheaper, but a null Parent alone does not prove membership: a state that was removed, or never added, can have one too, so the climb would still need a check against the list. It would also trust every nested state to have its Parent kept correctly. Walking down from the list relies on the containment the chart itself uses to collect its states, and removal is rare enough that the cost of the walk should not matter.

The rule for clearing needs care, because an initial state outside the chart is not always wrong. A caller may set InitialState first and add the states afterwards. If every change dropped an initial state that is not found, an unrelated removal in between would wipe out a legitimate value. That is why ClearLostInitialState takes the answer from before the change and clears only when the state was in the chart and no longer is.

For example, with only A in the chart and InitialState set to X, which has not been added yet, RemoveState(A) leaves X in place now and must go on doing so. Under the new code ContainsState(X) is false before the removal, so nothing is cleared, and X becomes part of the chart once its top-level state is added. The same caution helps if some kind of state turns out not to be reported by CollectAllStates: it would count as not held, and the old value would simply stay.

I considered falling back to the first remaining top-level state rather than null. That would quietly choose a new starting point nobody asked for, and a chart saved afterwards would carry the choice. Null is already a value this property can have: the SCXML code checks for it, and the XMI import assigns whatever its lookup returns. How the interpreter reacts to a null initial state still has to be checked, but a missing start is a more honest condition than starting in a state that is gone.

RemoveState handles the odd cases by measuring rather than assuming. If s is not in the top-level list, Remove returns false and the initial state is not touched. If the same state somehow stands in the list twice, Remove takes out one occurrence, the later check still finds the initial state under the other, and it is kept. If no initial state is set, GetTopLevelStateOf returns null straight away, so no states are walked.

The States setter gets the same treatment, because replacing the list is a removal by another route. A new list that still holds the initial state's top-level state keeps the initial state; one that does not clears it. Assigning null was never a usable state for a class that walks this list, but with an initial state held in the old list it now fails at the assignment instead of at the next walk. Changes made directly to the live list bypass the check, and the comment on the property says so.

One limit stays. The template passes a subtree to RemoveState on the root, but a nested state that is taken out of its own parent probably never passes through here, so an initial state inside such a subtree would still linger. The root cannot notice that by itself. ContainsState and InitialBranch at least let a caller detect it, since they answer false and null for an initial state that is no longer reachable from the list.

A test should pin down the cleared case with a nested initial state and with a top-level one, the kept case when another top-level state is removed, and the kept case when the initial state was set before its branch was added. Replacing the list deserves the same pair of checks. For the queries, I would assert that B1 gives B, that B gives B itself, that a foreign state and null both give null, and that HasSubState still says false for B1.

@@ -1,8 +1,11 @@
 /*
  * Holds the top-level states of a chart, kept apart from a separately set initial state, and
- * answers lookups by walking each top-level state in list order. States added here get no parent,
- * which marks them as top level for the interpreter's ancestor climbs and for stopping on a
- * top-level final state.
+ * answers lookups by walking each top-level state in list order. It can also tell which top-level
+ * state a nested state sits under, and it clears the initial state when the top-level state that
+ * holds it leaves the chart.
+ *
+ * States added here get no parent, which marks them as top level for the interpreter's ancestor
+ * climbs and for stopping on a top-level final state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         private BasicState initialstate;
         private List<BasicState> states;
 
+        /// <summary>
+        /// The state the chart starts in. It may sit at any depth, and it may be set before the
+        /// top-level state that holds it is added. It becomes null when that top-level state is
+        /// taken out of the chart.
+        /// </summary>
         public BasicState InitialState
         {
             get
@@ -30,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// The top-level state the initial state sits under, or the initial state itself when it is
+        /// top level. Null when no initial state is set or when it is not part of the chart.
+        /// </summary>
+        public BasicState InitialBranch
+        {
+            get
+            {
+                return GetTopLevelStateOf(initialstate);
+            }
+        }
+
         public string Id
         {
             get
@@ -43,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list. Assigning a new list clears the initial state when the old list held it
+        /// and the new one does not; changes made to the list itself are not checked.
+        /// </summary>
         internal List<BasicState> States
         {
             get
@@ -52,7 +76,9 @@
 
             set
             {
+                bool heldInitial = ContainsState(initialstate);
                 states = value;
+                ClearLostInitialState(heldInitial);
             }
         }
 
@@ -76,6 +102,39 @@
             states = new List<BasicState>();
         }
 
+        /// <summary>
+        /// Returns the top-level state that is the given state or has it anywhere below, or null
+        /// when the state is not part of this chart. The first such state in list order wins.
+        /// </summary>
+        public BasicState GetTopLevelStateOf(BasicState state)
+        {
+            if (state == null)
+                return null;
+
+            foreach (BasicState top in states)
+            {
+                List<BasicState> branch = new List<BasicState>();
+                top.CollectAllStates(branch);
+
+                // The top-level state counts as part of its own branch, whatever it collects.
+                if (top.Equals(state) || branch.Contains(state))
+                    return top;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the state is part of this chart at any depth.
+        /// </summary>
+        public bool ContainsState(BasicState state)
+        {
+            return GetTopLevelStateOf(state) != null;
+        }
+
+        /// <summary>
+        /// Looks at the top-level states only; ContainsState also looks below them.
+        /// </summary>
         public virtual bool HasSubState(BasicState child)
         {
             if (states.Contains(child))
@@ -93,6 +152,10 @@
             return new List<BasicState>(states);
         }
 
+        /// <summary>
+        /// Appends a top-level state. The initial state is left as it is, so one that was set
+        /// earlier becomes part of the chart once the state holding it is added.
+        /// </summary>
         internal void AddState(BasicState s)
         {
             // A null Parent marks the state as top level, and the interpreter's parent climbs end
@@ -101,14 +164,35 @@
             states.Add(s);
         }
 
+        /// <summary>
+        /// Takes a top-level state out with everything below it. The initial state is cleared when
+        /// it went with that state, because the chart can no longer start there.
+        /// </summary>
+        /// <returns>False when the state is not top level here; nothing changes then.</returns>
         internal bool RemoveState(BasicState s)
         {
-            return states.Remove(s);
+            bool heldInitial = ContainsState(initialstate);
+            bool removed = states.Remove(s);
+
+            if (removed)
+                ClearLostInitialState(heldInitial);
+
+            return removed;
         }
 
         public override string ToString()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Clears the initial state if it was part of the chart before a change and no longer is.
+        /// One that was never part of it is kept, since its top-level state may still be added.
+        /// </summary>
+        private void ClearLostInitialState(bool heldInitial)
+        {
+            if (heldInitial && !ContainsState(initialstate))
+                initialstate = null;
         }
 
         internal void CollectAllStates(List<BasicState> collStates)
